The radial waffle can only be laid out by count: fins always sit at equal angles and horizontal ribs are always spread evenly over the mesh's height. A model with a narrow neck, a ledge or an opening often needs a rib at one particular height, or fins bunched on one side, and no count gives that. Let callers choose the fin angles and rib heights themselves, while still being able to use the even spacing for either one. Results should also tell which angle or height each rib came from. Layouts made by count must stay exactly as they are.

The constructor takes `countRadial` and `countZ` and turns them into positions inside its own loops. The angle of fin k is `2 * Math.PI * k / countRadial`, and the height of level j is the fraction `(j + 1) / (countZ + 1)` of the way between the bottom and top of the bounding box in the base plane's coordinates. These two formulas are the only source of positions, so a caller controls how many ribs there are but never where they go.

That matters because a waffle is cut to hold a particular shape. Take a mesh that runs from 0 to 120 along the base plane's Z. With `countZ` equal to 3 the heights are 30, 60 and 90. If the model needs support at 15, the caller has to raise the count to 7 before 15 turns up, and then also gets 30, 45 and so on up to 105. Angles have the same limit: a count of 4 gives 0, π/2, π and 3π/2, and there is no way to ask for three fins close together on one side. Turning the base plane shifts all of them together and leaves the gaps equal.

The loops need only a sequence of angles and a sequence of heights; how the numbers were made is irrelevant to the sectioning. So I make the working constructor take `IEnumerable<double> angles` and `IEnumerable<double> heights`, and let the count-based constructor compute the even sequences and pass them on. There is then one body that builds the waffle, and the two ways of laying it out cannot drift apart.

The alternative would be optional parameters at the end of the present constructor. I decide against it because `countRadial` would still be required while being ignored whenever angles are supplied, which makes for a confusing call. The cost of a separate constructor is that someone who only wants to pick heights must also supply angles. I cover that by making the even-spacing calculations public as `EvenAngles` and `EvenHeights`, so a caller can mix, say, `EvenAngles(8)` with a hand-picked list of heights.

The existing results have to be exact, so both helpers keep the arithmetic in the same order as the present expressions, which means the same doubles come out. They also use plain `for` loops rather than `Enumerable.Range`. Today a negative count simply never enters the loop, whereas `Enumerable.Range` throws on a negative count, and that would be a new exception for no reason. The Grasshopper component passes integer counts and reads the rib and text lists, so its call still binds to the same signature and those lists are filled in the same order. Offering chosen positions in that component would need new inputs there, which is a separate step.

Once positions are chosen by hand, the caller wants to match the output back to them, and the list index is not enough. The section call returns a sequence, so one height may yield several ribs, for instance where a mesh has two legs, and the class comment says a rib lying wholly inside the inner radius is dropped. The label numbers follow the rib index, not the height. With heights 15, 60 and 90 and two separate pieces at 15, the ribs are labelled Z0 to Z3 and nothing says that Z1 sits at 15.

I therefore add `AnglesRadial` and `HeightsZ`, filled in the same loops that add the curves and the labels, so that all of them stay in step. In the example above `HeightsZ` reads 15, 15, 60, 90. The level tuples already carry `z`, so that side is simple. The fin tuples hold only the direction, so I add the angle to them; recovering it from the direction would lose the value the caller passed, since an angle such as -0.2 or one beyond a full turn could come back in another form. The slit loop unpacks the fin tuple and has to skip the extra element.

Holes need care in the description. `RibsZ` gets the hole curves appended after all the ribs, so it can be longer than `HeightsZ`. I keep `HeightsZ` at one entry per rib, which is also how `TextCurvesZ` is filled, and say so in its comment. Giving the holes heights too would break that pairing with the labels.

The positions are taken as given. I do not sort them, because the order decides the labels and a caller may care about it. Nor do I remove repeats or check that neighbours are farther apart than the material thickness: 0 and 2π are the same place in practice but differ as numbers, and any spacing rule would be a guess at what the user can assemble. A height above or below the mesh probably just yields no section and so no rib, though that depends on `WaffleRib.Section` and still has to be checked. The units need stating: angles are radians from the base plane's X axis, and heights are measured along its Z axis from its origin, not from the bottom of the mesh.

A test should build the same mesh once by counts and once with `EvenAngles` and `EvenHeights` and expect the same number of ribs and labels with matching curves. A second should pass heights 15, 60 and 90 on the 120-high mesh and expect exactly those in `HeightsZ`. A third should use a two-legged mesh and check that a height repeats once for each piece, and that `HeightsZ` and `TextCurvesZ` have equal counts even when holes are present.

@@ -6,8 +6,9 @@
 namespace Beltelor.Slicer.Waffle
 {
     /// <summary>
-    /// Radial waffle of a closed mesh: upright fins radiating from the base plane's Z axis at equal angles, and
-    /// horizontal ribs spread evenly over the mesh's height. Where a fin crosses a horizontal rib, the fin is slit from
+    /// Radial waffle of a closed mesh: upright fins radiating from the base plane's Z axis at equal or given angles, and
+    /// horizontal ribs spread evenly over the mesh's height or set at given heights.
+    /// Where a fin crosses a horizontal rib, the fin is slit from
     /// its inner edge and the horizontal rib from its outer edge, each half the crossing plus the extra depth.
     /// Material inside the inner radius is removed from the horizontal ribs: a rib lying wholly inside it is dropped, a rib
     /// around it gets the hole as a further closed curve (after all ribs in RibsZ).
@@ -18,22 +19,33 @@
         public List<Curve> RibsZ { get; } = new List<Curve>();
         public List<List<Curve>> TextCurvesRadial { get; } = new List<List<Curve>>();
         public List<List<Curve>> TextCurvesZ { get; } = new List<List<Curve>>();
+        /// <summary>Angle of each fin in RibsRadial, in radians from the base plane's X axis.</summary>
+        public List<double> AnglesRadial { get; } = new List<double>();
+        /// <summary>Height of each rib in RibsZ along the base plane's Z axis; the holes after the ribs have no entry.</summary>
+        public List<double> HeightsZ { get; } = new List<double>();
 
+        /// <summary>Waffle with fins at equal angles and horizontal ribs spread evenly over the mesh's height.</summary>
         public RadialWaffle(Mesh mesh, Plane basePlane, double innerRadius, double thickness, double extraSlitDepth, int countRadial, int countZ, double textScale)
+            : this(mesh, basePlane, innerRadius, thickness, extraSlitDepth, EvenAngles(countRadial), EvenHeights(mesh, basePlane, countZ), textScale)
         {
-            var box = mesh.GetBoundingBox(basePlane);
-            var fins = new List<(Vector3d dir, WaffleRib rib)>();
+        }
+
+        /// <summary>
+        /// Waffle with fins at the given angles (radians from the base plane's X axis) and horizontal ribs at the given
+        /// heights (along the base plane's Z axis, from its origin). Both are taken as given, in the given order.
+        /// </summary>
+        public RadialWaffle(Mesh mesh, Plane basePlane, double innerRadius, double thickness, double extraSlitDepth, IEnumerable<double> angles, IEnumerable<double> heights, double textScale)
+        {
+            var fins = new List<(double angle, Vector3d dir, WaffleRib rib)>();
             var levels = new List<(double z, WaffleRib rib)>();
-            for (int k = 0; k < countRadial; k++)
+            foreach (double a in angles)
             {
-                double a = 2 * Math.PI * k / countRadial;
                 var dir = new Vector3d(Math.Cos(a), Math.Sin(a), 0);
                 var plane = new Plane(basePlane.Origin, Math.Cos(a) * basePlane.XAxis + Math.Sin(a) * basePlane.YAxis, basePlane.ZAxis);
-                fins.AddRange(WaffleRib.Section(mesh, plane, WaffleRib.ClipPositiveU).Select(r => (dir, r)));
+                fins.AddRange(WaffleRib.Section(mesh, plane, WaffleRib.ClipPositiveU).Select(r => (a, dir, r)));
             }
-            for (int j = 0; j < countZ; j++)
+            foreach (double z in heights)
             {
-                double z = box.Min.Z + (box.Max.Z - box.Min.Z) * (j + 1) / (countZ + 1);
                 var plane = new Plane(basePlane.PointAt(0, 0, z), basePlane.XAxis, basePlane.YAxis);
                 foreach (var rib in WaffleRib.Section(mesh, plane))
                 {
@@ -45,7 +57,7 @@
             // In a fin the horizontal rib lies along v = z, outwards; in a horizontal rib the fin lies along its direction.
             var outward = Vector3d.XAxis;
             var slits = new List<(WaffleRib fin, WaffleRib level, Vector3d dir, double z, double lo, double hi)>();
-            foreach (var (dir, fin) in fins)
+            foreach (var (_, dir, fin) in fins)
                 foreach (var (z, level) in levels)
                 {
                     var a = fin.Span(new Point3d(0, z, 0), outward);
@@ -65,6 +77,7 @@
             for (int k = 0; k < fins.Count; k++)
             {
                 RibsRadial.Add(fins[k].rib.ToCurve());
+                AnglesRadial.Add(fins[k].angle);
                 TextCurvesRadial.Add(fins[k].rib.Label("R" + k, textScale));
             }
             for (int j = 0; j < levels.Count; j++)
@@ -78,9 +91,27 @@
                     holes.Add(WaffleRib.ToCurve(hole, rib.Plane));
                 }
                 RibsZ.Add(rib.ToCurve());
+                HeightsZ.Add(levels[j].z);
                 TextCurvesZ.Add(rib.Label("Z" + j, textScale));
             }
             RibsZ.AddRange(holes);
+        }
+
+        /// <summary>Equal angles over the full turn, in radians, starting at the base plane's X axis.</summary>
+        public static List<double> EvenAngles(int count)
+        {
+            var angles = new List<double>();
+            for (int k = 0; k < count; k++) angles.Add(2 * Math.PI * k / count);
+            return angles;
+        }
+
+        /// <summary>Heights spread evenly between the mesh's bottom and top along the base plane's Z axis, both ends left out.</summary>
+        public static List<double> EvenHeights(Mesh mesh, Plane basePlane, int count)
+        {
+            var box = mesh.GetBoundingBox(basePlane);
+            var heights = new List<double>();
+            for (int j = 0; j < count; j++) heights.Add(box.Min.Z + (box.Max.Z - box.Min.Z) * (j + 1) / (count + 1));
+            return heights;
         }
 
         // True when every edge of the outline stays farther than the radius from the centre.
